Chip amounts shown in another currency through FormatNumberWithUnit depend on the overload: decimal input loses the currency symbol, and long input drops fractions of a stored unit before formatting. Both should show the same correctly marked, unclipped amount, even where last digits change or tiny amounts stop vanishing.

The two FormatNumberWithUnit overloads treat chip conversion differently. The long one calls CurrencyConversion on the raw stored amount, casts the result to long and starts again in the display currency. The decimal one goes straight to its zero test with the currency it was given. FormatNumber probably converts the chip amount further down, so the digits are right, but the symbol is probably still chosen for chips, which have none. At a USD rate of 0.01, a decimal 500 chips then reads "5.00", while the long path puts a dollar sign on the same amount.

The long path has its own fault, the cast. Take 19999 stored chip units at that rate: the conversion gives 199.99, the cast leaves 199, and with 10000 stored units to the whole, which I take to hold for both currencies, that is 0.0199. Converting after the division gives 1.9999 chips, then 0.019999, which should print as "$0.0200". The present order also reads chip units as display currency units, which is only right while both have the same multiplier.

I prefer to convert once, at the top of the decimal overload, and let the long overload only divide by the multiplier and delegate. Adding a conversion to the decimal overload alone would fix the symbol but leave two rules and the cast. The recursive call passes currencyDisplay, and the check that it differs from currency keeps a call from repeating itself with the same currency. The conversion comes before the zero test, so negative amounts are converted too and are handled by the second call.

TableSummary formats Blind and AveragePot this way, so their last digit can move when a converted amount has a fraction of a stored unit. A tiny amount such as 50 stored chips at 0.01 becomes 0 today and yields null without DisplayZero; afterwards it stays non-zero and gives text. Tests should pin that both overloads agree for 500 chips and for 19999 stored units, that a negative chip amount keeps its sign, and that results without a conversion setting stay as they are.

@@ -430,15 +430,7 @@
 		public static string FormatNumberWithUnit(long amount, Currency currency,
 			FormatingMode mode = FormatingMode.None)
 		{
-			decimal amountDisplay;
-			Currency currencyDisplay;
-			// Unlike the decimal overload this checks only the conversion result, and the
-			// converted value is cast to long and reformatted in the display currency's stored
-			// units with the same mode.
-			if (CurrencyConversion(currency, amount, out currencyDisplay, out amountDisplay, false))
-			{
-				return FormatNumberWithUnit((long) amountDisplay, currencyDisplay, mode);
-			}
+			// Any chip conversion is left to the decimal overload, so no fraction is cut off.
 			// Converts stored units to a decimal by the multiplier before formatting. For example,
 			// 12345 USD becomes 1.2345.
 			return FormatNumberWithUnit(NumberToDouble(amount, currency), currency, mode);
@@ -447,6 +439,15 @@
 		public static string FormatNumberWithUnit(decimal amount, Currency currency,
 			FormatingMode mode = FormatingMode.None)
 		{
+			decimal amountDisplay;
+			Currency currencyDisplay;
+			// Converts before the symbol is chosen, so the symbol matches the displayed number.
+			if (CurrencyConversion(currency, amount, out currencyDisplay, out amountDisplay, false) &&
+				currencyDisplay != currency)
+			{
+				return FormatNumberWithUnit(amountDisplay, currencyDisplay, mode);
+			}
+
 			if (amount == 0 && !((mode & FormatingMode.DisplayZero) == FormatingMode.DisplayZero))
 				return null;
 
